When the banner is already hidden at start, the bar's enlargement happens twice. On screens wider than 0.7 of their height, the 70-unit cell size set afterwards in Start shrinks it straight back. The layout should be enlarged once and stay at its enlarged size from the start.

Start calls ToBig when Ad.isHideBannerView is set, and only then runs the aspect-ratio check. On a wide screen that check overwrites cellSize with 70, so the 100-unit cells ToBig just set are lost. Start also never sets isApplyed. So the first FixedUpdate sees Ad.isHideBannerView with isApplyed still false and runs ToBig a second time. That second pass repairs the cell size, but the bar spends its first frame in a mixed state: five fixed columns and the stretched anchors, but 70-unit cells. It also resets every ButtonShakeAnimate child twice, which probably restarts any animation already under way.

Take a 1920 by 1080 landscape screen with the banner hidden. rp is 1920/1080 ≈ 1.78, which is above 0.7. Today the cells go 100 → 70 inside Start, then back to 100 on the first FixedUpdate, and ToBig runs twice. With the new ordering, the cells go to 70 from the ratio check and then to 100 from ToBig. ToBig runs exactly once because it marks itself applied. On a 1080 by 1920 portrait screen, rp is 0.5625, so the ratio check does nothing. Today the only symptom there is the duplicate ToBig. Afterwards there is a single call.

I considered skipping the wide-screen check when the banner is hidden. Putting the ratio check before ToBig is simpler and needs no extra condition: ToBig's settings simply win because they come last. For the duplicate call, I could set isApplyed next to the call in Start, as FixedUpdate does. Setting it inside ToBig instead covers every caller of this public method, including any later one, so the enlargement can never be repeated by the FixedUpdate polling. The assignments FixedUpdate already makes become redundant but stay harmless, so I leave them. The Start comment about the width-over-height ratio still holds and moves with its code. I add a short note on why ToBig now comes after it.

A test should start the component with Ad.isHideBannerView true on a wide screen. It should check that cellSize is 100 by 100 right after Start, and still 100 by 100 after a FixedUpdate. It should also check that ToBig's print appears only once. With the flag false, wide screens should still get 70-unit cells.

@@ -22,11 +22,6 @@
 			Ad.bannerView.OnAdLeavingApplication += BannerView_OnAdLeavingApplication;
 		}
 
-		if (Ad.isHideBannerView)
-		{
-			ToBig ();
-		}
-
         // Width over height; a 1080 by 1920 screen gives 0.5625, so the smaller cells apply only
         // when width exceeds 0.7 of height.
         double rp = 1.0 * Screen.width / Screen.height;
@@ -34,6 +29,12 @@
         {
             GetComponent<GridLayoutGroup>().cellSize = new Vector2(70, 70);
         }
+
+        // Enlarge after the wide-screen cell size so that size does not undo ToBig.
+		if (Ad.isHideBannerView)
+		{
+			ToBig ();
+		}
 
     }
 
@@ -54,6 +55,8 @@
     public void ToBig()
     {
         print("ToBigCall");
+        // Mark the layout as applied so FixedUpdate does not enlarge it a second time.
+        isApplyed = true;
         GridLayoutGroup g = GetComponent<GridLayoutGroup>();
         g.cellSize = new Vector2(100, 100);
         g.padding = new RectOffset(0, 0, 6, 6);
